When an applied update deletes a top-level key, subscribers to that key hear nothing: the key leaves the cache silently, so a screen bound to it keeps displaying a value that is gone. Let whoever creates a cache choose to have such deletions reported to the key's subscribers. Caches that do not ask for this must behave exactly as they do today.

After merging into copiedData, Apply walks the keys that are in _currentData but no longer in copiedData, stores each old value in _previousData and removes the key from _currentData. It never touches _changedData there, and the comment above the loop states the consequence: on their own, these keys notify no one. So the information exists, but only in the dictionary that does not decide who gets called. A subscriber can see the loss only if some other key it follows changes in the same Apply.

Take a cache holding gold = 9 and name = "a", and apply a "__del__" list containing "gold". Today previous holds gold = 9, changed has no gold entry, and a callback registered for "gold" stays quiet. With the option on, previous still holds gold = 9, changed gains gold with a null value, and that callback runs. If the same dictionary also sets name to "b", today only the subscribers of "name" are reached; with the option on, those of "gold" are reached too. With the option off, both inputs give what they give now.

I could simply record removed keys in _changedData for everyone, but that is risky. Callbacks receive plain Dictionary<string, object> values, and one that casts changed["gold"] straight to a long would start throwing on null. It would also put entries in front of handlers that have never had to expect them. The session cache in ApiManager is built with the parameterless constructor and serves handlers such as the campaign popup's, so that constructor has to keep its present meaning. I keep it and let it delegate with false, and add a second constructor taking the flag.

A flag per subscription is the other candidate. It fits badly, because the changed dictionary is shared by all callbacks of one Apply: a null entry added for one subscriber would be there for the rest as well. Deciding once per cache keeps the contents of changed predictable, and a readonly field means it cannot flip between two Apply calls. Null is the natural marker for a missing value. It can also mean that a key was explicitly set to null, but the key is already out of _currentData when the entry is recorded, so a handler that cares can ask ContainsKey.

Only keys that were in the cache before the merge qualify, so deleting an unknown key still reports nothing, and a key that is deleted and set again within one Apply is reported with its new value, since it survives in copiedData. Clear and Remove are separate calls and stay outside this option. A test should pin down the gold case with the option on and off, the null entry beside the old value in previous, the unknown key, and a callback registered for two deleted keys, which should run once. The comment above the loop has to change too, because it would no longer hold for every cache.

@@ -39,7 +39,26 @@
 
         private Dictionary<string, List<CallbackInfo>> _subscriptionItemTable2 = new Dictionary<string, List<CallbackInfo>>();
 
+        /// <summary>
+        /// When true, top-level keys removed by Apply are also reported in _changedData.
+        /// </summary>
+        private readonly bool _notifyRemovedKeys;
+
+        /// <summary>
+        /// With notifyRemovedKeys set, a top-level key that Apply deletes is passed to callbacks in
+        /// changed with a null value, so its subscribers are called. ContainsKey tells such a key
+        /// from one that was set to null.
+        /// </summary>
+        public MemoryKeyValueCache(bool notifyRemovedKeys)
+        {
+            _notifyRemovedKeys = notifyRemovedKeys;
+        }
+
+        /// <summary>
+        /// Deleted top-level keys notify no one.
+        /// </summary>
         public MemoryKeyValueCache()
+            : this(false)
         {
         }
 
@@ -156,12 +175,16 @@
             var copiedData = new Dictionary<string, object>(_currentData);
             _ApplyData(ref copiedData, data);
 
-            // Top-level keys the merge removed through "__del__" leave the cache here; they appear
-            // in previous but not in changed, so on their own they notify no one.
+            // Top-level keys the merge removed through "__del__" leave the cache here. They always
+            // appear in previous; they appear in changed, as null, only with _notifyRemovedKeys.
+            // Without it they notify no one on their own.
             foreach (var key in _currentData.Keys.Where(k => !copiedData.ContainsKey(k)).ToList())
             {
                 _previousData[key] = _currentData[key];
                 _currentData.Remove(key);
+
+                if (_notifyRemovedKeys)
+                    _changedData[key] = null;
             }
 
             // cache에 적용
